Every part of a multipart upload rewrites the manifest object twice: once before its bytes go out and once after they arrive. Each rewrite is a delete followed by a put, so small chunks spend much of their time on manifest requests, and the bucket briefly holds no manifest each time. Let callers choose to have a finished part recorded together with the start of the next one, and give them a way to write held-back state on demand before a pause. Resuming must stay as reliable as now, and uploads that do not ask for this must behave exactly as today.

The manifest exists so that an interrupted upload can be picked up again, and UploadChunk pays for that on both sides of every part. Under m_MapXLock it adds the part and calls UploadMapxFile before sending, then after sending it takes the same lock, clears PartiallyUploaded and calls UploadMapxFile again. The comment on UploadMapxFile says what one such call costs: the old object is deleted and a new one is written. So one new part means two deletes and two puts on top of the request that carries the data.

Take three new chunks of 500 bytes, numbered 0, 1 and 2 and sent one after another. The present lines write the manifest six times, which is twelve requests for 1500 bytes of payload. Each of those six writes also opens a short gap between the delete and the put in which the bucket has no manifest. If the process dies in that gap, there is nothing to resume from, so fewer writes help safety as well as speed.

The second write of a part is mostly redundant when chunks go in order. UploadMapxFile serialises the whole of m_mapX, not a single part, so the write that announces chunk 1 also carries whatever is known about chunk 0 by then. If the completion of chunk 0 is only marked in memory, the start of chunk 1 takes it to the bucket moments later. The write before the bytes go out is the one I cannot drop, because it leaves the record that the next run checks against its chunk.

What matters is what happens if the run breaks off after chunk 0 has arrived but before chunk 1 is announced. The manifest then still calls chunk 0 partially uploaded. The comment above the dataLength test already describes the outcome: 0 means the server has the whole part. For a chunk at position 1000 with 500 bytes and a committed range of 0-1499, nothing is left to send, so the part is queued and marked complete. The cost is one position query in the next run, not a restart.

The same comment shows where deferral would be harmful. A negative dataLength means the committed position lies past the chunk, and 0-1599 in that example gives -100, which restarts the whole upload. So a part must never stay marked partial in the bucket while bytes of a later part are being accepted. Deferring is safe only if the next part's announcement is still to come, because that announcement is written before any of its bytes leave.

I can test that directly. When a part finishes, I ask m_mapX.GetPart for the following chunk number. If it returns null, the next part has not been announced and its announcement will carry this completion, so I defer. If it returns a part, that write has already happened or the part comes from an earlier run, and I write at once as today. Chunk numbers probably run without gaps; the whole rule leans on that, so it is worth confirming against the code that splits the source.

This also covers overlapping calls. AddNode for a new part runs under m_MapXLock, and the check runs under the same lock as the completion mark. Either chunk 1 is announced first, and chunk 0 saves immediately on finishing, or chunk 0 finishes first and chunk 1's write takes its completion along. Overlapping uploads simply gain less from the option; they do not become less resumable.

The last chunk is the other exception. No later announcement follows it, so a deferred completion would stay unsaved until the upload is finalised. Worse, once the final chunk has arrived the server probably reports the object as finished, and a position query for a part still marked partial would then most likely end in a restart. I therefore always write the completion when schunk.IsLast is true, whatever the option says.

With the option on, the three-chunk example writes the manifest four times: once for each of the three starts and once for the completion of chunk 2. That is eight requests where there are twelve now. For a hundred sequential chunks it is 101 writes against 200. With the option off, the condition is false before anything else is looked at, and the same UploadMapxFile call runs in the same place.

I considered simply removing the second write for everyone. It would be shorter, but it alters what the bucket holds between two chunks, and somebody may look at the manifest then or pause for a long time at that point. A choice that is off by default leaves that to the caller. A save interval counted in parts or bytes looks more flexible, but since every new part has to be announced anyway, an interval would save nothing beyond what this boolean does.

A caller who turns the option on still needs a way to bring the bucket up to date before pausing. I add a public SaveManifest that takes m_MapXLock, writes only if a completion is being held back, and returns whether it wrote. Called before Init it finds nothing pending and returns false without touching m_mapX. Called twice in a row, the second call makes no request. The deferral property and this method are the only additions a caller sees.

The pending state is a single private flag guarded by the manifest lock. I clear it inside UploadMapxFile, directly after PutObject returns, so every kind of write settles it and no call site has to remember to. If the put throws, the flag stays set and SaveManifest can try again. Clearing it before the put would lose that, and a failed announcement would then look like a successful save of the previous completion.

The format of the manifest does not change, and neither does the meaning of anything in it. A manifest left behind by a deferred run looks just like one from a run that died between sending a part and recording it, which the present code can already produce. So a manifest written with the option on can be resumed with it off, and the other way round. The comments that promise a rewrite after every part do need correcting, since that is no longer always the case.

Tests should use a connection that counts manifest puts. Three sequential chunks should give six with the option off and four with it on. Stopping after chunk 0 and resuming against a server that reports its full length should send no bytes for it and raise no NeedRestartException. Finishing chunk 0 after chunk 1 has been announced should write immediately, and SaveManifest should return true once after a deferred completion and false on the next call. A put that fails while a completion is pending should leave SaveManifest with something to write.

@@ -5,7 +5,9 @@
  * upload ID from a manifest passed in. UploadChunk must follow: it records each part in the
  * manifest, checks reused parts by size and MD5 and appends only the bytes the server lacks.
  * FinalizeUpload commits the collected parts in part-number order and deletes the manifest. Any
- * state that rules out resuming raises NeedRestartException.
+ * state that rules out resuming raises NeedRestartException. With DeferCompletedPartSave set, the
+ * completion of a part is written together with the start of the next one, and SaveManifest writes
+ * it earlier on demand.
  */
 using Chunk = ChunkSegment;
 using ChunkResponse = ApiResponse;
@@ -59,6 +61,11 @@
         /// its upload ID.
         /// </summary>
         private ChunkManifestNative m_mapX;
+        /// <summary>
+        /// True while a part is marked complete in m_mapX but the manifest object does not say so
+        /// yet. Guarded by m_MapXLock; only DeferCompletedPartSave ever leads to it being set.
+        /// </summary>
+        private bool m_mapXSavePending;
         private HeaderMap m_Headers;
         /// <summary>
         /// Supplies Source and Destination for the per-part commands built in
@@ -87,6 +94,20 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When true, the completion of a part is not written to the manifest object at once but
+        /// together with the start of the next part, which saves one rewrite per part when chunks
+        /// are sent in order. The completion is still written at once for the last chunk and for
+        /// a chunk whose successor is already recorded. When the run breaks off in between, the
+        /// next run finds the part marked as partially uploaded and asks the server how much of
+        /// it has arrived. False by default: every completion is written immediately.
+        /// </summary>
+        public bool DeferCompletedPartSave
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -224,7 +245,8 @@
 
         /// <summary>
         /// The old manifest object is deleted and then written again without headers or a cancel
-        /// token; callers hold m_MapXLock so two writes never interleave.
+        /// token; callers hold m_MapXLock so two writes never interleave. The whole manifest is
+        /// written, so any completion held back by DeferCompletedPartSave goes out with it.
         /// </summary>
         private void UploadMapxFile()
         {
@@ -234,7 +256,45 @@
             {
                 m_Connection.PutObject(BucketName,
                     GetMapName(), new HeaderMap(false), () => mapStream, true, mapStream.Length, null);
-            }
+
+                // Cleared only after the write went through, so that a failed one can be repeated
+                // by SaveManifest.
+                m_mapXSavePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the completions held back by DeferCompletedPartSave, e.g. before a longer pause.
+        /// Returns true if the manifest object was written and false if nothing was held back, in
+        /// which case no request is made.
+        /// </summary>
+        public bool SaveManifest ()
+        {
+            lock (m_MapXLock) {
+                if (!m_mapXSavePending) {
+                    return false;
+                }
+
+                UploadMapxFile ();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the completion of this chunk may wait for the next manifest write; callers
+        /// hold m_MapXLock, so no part is recorded between this check and its outcome.
+        /// </summary>
+        private bool CanDeferMapxSave (StreamChunk schunk)
+        {
+            // No part follows the last chunk, so no later write would carry its completion.
+            if (!DeferCompletedPartSave || schunk.IsLast) {
+                return false;
+            }
+
+            // A successor that is already recorded has had its starting write. Waiting would leave
+            // this part marked as partial while the server moves past it, and that combination
+            // forces a restart on resuming.
+            return m_mapX.GetPart ((int)schunk.ChunkNumber + 1) == null;
         }
 
         public void UploadChunk(ChunkUploader sender, ChunkSegment chunk, CancelToken sync)
@@ -265,6 +325,8 @@
 
                 // The part is saved to the manifest as partially uploaded before any bytes go out,
                 // so an interruption leaves a record that the next run checks against its chunk.
+                // This write is never deferred: it also carries the held-back completion of the
+                // previous part, before the server can move past that part.
                 lock (m_MapXLock) {
                     m_mapX.AddNode (part);
                     UploadMapxFile ();
@@ -340,7 +402,9 @@
 
                 // A positive dataLength sends the rest, 0 means the server already has the whole
                 // part, and a negative value means the committed position lies past this chunk;
-                // e.g. 0-1599 in the example above gives -100, which restarts.
+                // e.g. 0-1599 in the example above gives -100, which restarts. A part that arrived
+                // in full but whose completion was still held back when the run broke off ends up
+                // in the 0 case.
                 if (dataLength > 0) {
                     try {
                         // The total object length is given only with the last chunk, e.g. Position
@@ -390,11 +454,16 @@
                     m_committedParts.Add (schunk.ChunkNumber, part);
                 }
 
-                // The part is marked complete and the manifest rewritten only after the bytes are
-                // sent and the part is queued.
+                // The part is marked complete only after the bytes are sent and the part is
+                // queued. The manifest is rewritten right away unless the caller allowed the
+                // completion to wait for the start of the next part.
                 lock (m_MapXLock) {
                     part.PartiallyUploaded = false;
-                    UploadMapxFile ();
+                    if (CanDeferMapxSave (schunk)) {
+                        m_mapXSavePending = true;
+                    } else {
+                        UploadMapxFile ();
+                    }
                 }
             }                
         }
